An interaction reference symbol carries Width and Height next to Protected, AutoAdjustToText, KeepAspect, KeepSize and ManuallyResized, but nothing says how these settings bear on a change of size. Every caller that resizes a symbol has to work out the rules itself, and can easily distort or overwrite a symbol meant to stay as it is.

We want one shared way to resize such a symbol, to a full size or by one dimension, that respects those settings, records the resize and reports whether anything changed. Existing implementations and callers of the symbol must keep compiling and behaving as they do.

The symbol contract declares Height and Width as plain read-write ints. Further along it declares AutoAdjustToText, Protected, KeepAspect, KeepCenter, KeepSize and ManuallyResized as plain read-write bools. They are all separate properties, and no declaration mentions another. The names clearly describe one topic, the size of the symbol, but the contract leaves the connection to whoever writes to it.

That matters as soon as code wants to change a size. Take a symbol of 300 by 200 with KeepAspect true, and a caller that wants it to fit 600 by 300. Today the caller assigns Width = 600 and Height = 300, and nothing in the contract asks it to look at KeepAspect. Unless the implementation steps in, the proportions go from 3:2 to 2:1. The same caller has no prompt to look at KeepSize or Protected, or to set ManuallyResized afterwards.

The first question is where the rule should live. Adding a resize method to IInteractionReferenceSymbol would read naturally, but every class that implements the interface would then have to supply it, and any such class would stop compiling until it did. A default body on the interface needs a recent language version and runtime, which I do not want to assume here. So the interface keeps exactly its present members, and the rule goes into a static class beside it, InteractionReferenceSymbolSizer.

I also leave the methods as ordinary static ones and do not make them extension methods. Extension syntax would be a little nicer at the call site, but it brings its own requirement on the target framework, and the gain is small. The class works purely through the properties of the contract, so it serves any implementation.

Next is which settings block a resize. KeepSize is the obvious one. I include Protected as well, because silently altering the geometry of a protected symbol is hard to defend. AutoAdjustToText is the debatable one: it probably means that the size follows the text, so a size written from outside would compete with it. I could switch that setting off during a resize, but that changes a choice the user made. Refusing is more predictable, and a caller that wants a fixed size can clear the setting first. CanResize exposes this test, so a caller can ask before it tries.

KeepAspect turns the requested size into a box to fit into. For Resize I compare the two possible scales by cross-multiplying, so there is no floating point in the decision. With the 300 by 200 symbol and a request of 600 by 300, 600 times 200 is 120000 and 300 times 300 is 90000, so height is the limit. The height becomes 300 and the width 300 times 300 divided by 200, which is 450. The outcome is 450 by 300, still 3:2 and inside the box. With KeepAspect false the same call simply gives 600 by 300.

Fitting inside the box seems better to me than letting one dimension always win. If width always won, the request above would give 600 by 400, which is taller than the caller allowed. A caller that does care about only one dimension gets ResizeToWidth and ResizeToHeight, where the other dimension follows under KeepAspect and otherwise stays as it is. Asking the same symbol for a width of 450 gives a height of 300 when proportions are kept, and leaves it at 200 when they are not.

Rounding needs a definite answer because sizes are whole numbers. I round to the nearest value, and never below one, so that a very flat symbol does not lose a dimension altogether. A 300 by 200 symbol taken to width 100 has an exact height of about 66.7 and gets 67. Rounding cannot push the result out of the requested box: the exact value is at most the requested whole number, so its nearest whole number is too. Repeated resizes do drift slightly, since each one starts from the rounded size: going back from 100 by 67 to width 300 gives 201. The contract has nowhere to store the original ratio, so I accept that.

The products are computed as long, so two large ints cannot wrap around. Following one dimension could in theory still give a value too large for an int, and there the conversion is checked. It throws before anything has been written, which is better than leaving the symbol with a nonsensical height.

A symbol whose current width or height is zero or negative has no usable proportions, and dividing by zero must not happen. In that case KeepAspect has nothing to preserve, so the requested values are taken as they come. Requested dimensions are different: zero or less is a mistake by the caller, and it gets an ArgumentOutOfRangeException naming the parameter. That check comes first, so the mistake shows up even when the symbol happens to be locked.

All three resize methods end in one private step that checks the lock, compares the final size with the present one, and writes. If the symbol is locked or the size already matches, it returns false and writes nothing at all. For example, a 300 by 200 symbol with KeepAspect, asked to fit 300 by 500, is already the best fit, so it stays untouched and ManuallyResized is not raised. Otherwise Width, Height and ManuallyResized are written and the answer is true. I read ManuallyResized as marking a size that somebody chose, and a size requested through this path is chosen.

KeepCenter cannot be honoured here, and I would rather say so than pretend. Holding the centre means moving the symbol, and none of the size or keep members describes a position. The comment on KeepCenter therefore states that the sizer does not read it and that the symbol behind the contract has to hold the centre. The other members involved get short comments too, so that someone who finds Width or KeepSize first learns that direct assignment applies no rule and where the rule is.

One thing still has to be checked against the real symbols: a setter for Width may itself adjust Height when KeepAspect is on. Because the sizer writes Width and then Height with values that already match in proportion, such a setter should probably do no harm beyond a unit of rounding. Callers that assign Width and Height directly see no difference, because the properties themselves keep their names, types and accessors.

Tests can use a simple in-memory implementation of the interface. They should pin the 450 by 300 fit and its mirror case where width is the limit, the free 600 by 300 resize, and both single-dimension methods with KeepAspect on and off. Each of Protected, KeepSize and AutoAdjustToText should on its own yield false and leave all properties as they were. A request for the present size should leave ManuallyResized false. Finally, a zero current height under KeepAspect must not cause a division by zero, and a requested width of zero must throw.

@@ -2,8 +2,11 @@
  * Declares the read-write appearance of an interaction reference symbol: size, the interaction
  * arguments and return value text, and the line, shadow, fill, gradient, picture and keep settings
  * shared by the box symbols. It has no IconMode, CompositeView, SymbolContent or SubSymbolsLayout
- * member.
+ * member. InteractionReferenceSymbolSizer, declared after it, resizes such a symbol under the
+ * symbol's own protection, text and keep settings.
  */
+using System;
+
 namespace pd15.PdOOM
 {
   public interface IInteractionReferenceSymbol
@@ -56,10 +59,17 @@
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// The contract ties no other setting to a direct assignment of Height or Width. To resize
+    /// under the symbol's own settings, use InteractionReferenceSymbolSizer.
+    /// </summary>
     int Height
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// See Height: the same holds for a direct assignment here.
+    /// </summary>
     int Width
 	{
 	  get; set;
@@ -80,6 +90,9 @@
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// While this is set, InteractionReferenceSymbolSizer leaves the size to the text.
+    /// </summary>
     bool AutoAdjustToText
 	{
 	  get; set;
@@ -92,6 +105,9 @@
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// InteractionReferenceSymbolSizer does not resize a protected symbol.
+    /// </summary>
     bool Protected
 	{
 	  get; set;
@@ -180,21 +196,129 @@
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// Makes InteractionReferenceSymbolSizer hold the present ratio of Width to Height.
+    /// </summary>
     bool KeepAspect
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// Not read by InteractionReferenceSymbolSizer, which has no position to work with: holding
+    /// the center is up to the symbol behind the contract.
+    /// </summary>
     bool KeepCenter
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// While this is set, InteractionReferenceSymbolSizer does not resize the symbol.
+    /// </summary>
     bool KeepSize
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// Set by InteractionReferenceSymbolSizer whenever it writes a new size.
+    /// </summary>
     bool ManuallyResized
 	{
 	  get; set;
+	}
+  }
+
+  /// <summary>
+  /// Resizes an interaction reference symbol under the settings the symbol itself carries. Only
+  /// Width, Height and ManuallyResized are written; the other settings are read and left alone.
+  /// </summary>
+  public static class InteractionReferenceSymbolSizer
+  {
+    /// <summary>
+    /// Tells whether the symbol may be resized: it is not protected, does not keep its size and
+    /// does not take its size from its text.
+    /// </summary>
+    public static bool CanResize(IInteractionReferenceSymbol symbol)
+	{
+	  return !symbol.Protected && !symbol.KeepSize && !symbol.AutoAdjustToText;
+	}
+    /// <summary>
+    /// Gives the symbol the requested size. With KeepAspect set, the result is the largest size
+    /// of the present proportions that fits inside the requested width and height.
+    /// </summary>
+    /// <returns>True when a new size was written, false when locked or already right.</returns>
+    public static bool Resize(IInteractionReferenceSymbol symbol, int width, int height)
+	{
+	  RequirePositive(width, "width");
+	  RequirePositive(height, "height");
+	  if (HoldsProportions(symbol))
+	  {
+	    int oldWidth = symbol.Width;
+	    int oldHeight = symbol.Height;
+	    if ((long)width * oldHeight <= (long)height * oldWidth)
+	    {
+	      height = Scaled(oldHeight, width, oldWidth);
+	    }
+	    else
+	    {
+	      width = Scaled(oldWidth, height, oldHeight);
+	    }
+	  }
+	  return Apply(symbol, width, height);
+	}
+    /// <summary>
+    /// Sets the width; the height follows when KeepAspect is set and stays as it is otherwise.
+    /// </summary>
+    public static bool ResizeToWidth(IInteractionReferenceSymbol symbol, int width)
+	{
+	  RequirePositive(width, "width");
+	  int height = symbol.Height;
+	  if (HoldsProportions(symbol))
+	  {
+	    height = Scaled(height, width, symbol.Width);
+	  }
+	  return Apply(symbol, width, height);
+	}
+    /// <summary>
+    /// Sets the height; the width follows when KeepAspect is set and stays as it is otherwise.
+    /// </summary>
+    public static bool ResizeToHeight(IInteractionReferenceSymbol symbol, int height)
+	{
+	  RequirePositive(height, "height");
+	  int width = symbol.Width;
+	  if (HoldsProportions(symbol))
+	  {
+	    width = Scaled(width, height, symbol.Height);
+	  }
+	  return Apply(symbol, width, height);
+	}
+    // A symbol without a positive size has no proportions to hold.
+    private static bool HoldsProportions(IInteractionReferenceSymbol symbol)
+	{
+	  return symbol.KeepAspect && symbol.Width > 0 && symbol.Height > 0;
+	}
+    // value * numerator / denominator, rounded to the nearest whole number and at least 1.
+    private static int Scaled(int value, int numerator, int denominator)
+	{
+	  long rounded = ((long)value * numerator + denominator / 2) / denominator;
+	  return checked((int)Math.Max(1L, rounded));
+	}
+    private static bool Apply(IInteractionReferenceSymbol symbol, int width, int height)
+	{
+	  if (!CanResize(symbol) || (symbol.Width == width && symbol.Height == height))
+	  {
+	    return false;
+	  }
+	  symbol.Width = width;
+	  symbol.Height = height;
+	  symbol.ManuallyResized = true;
+	  return true;
+	}
+    private static void RequirePositive(int size, string name)
+	{
+	  if (size <= 0)
+	  {
+	    throw new ArgumentOutOfRangeException(name, size, "The size must be greater than zero.");
+	  }
 	}
   }
 }
